When negative selling is prevented, the add-to-sale popup refuses a quantity that is too large but never says what would have been accepted. The cashier has to guess downwards. The optional stock figure doesn't settle it either, because a product with no stock record shows 0 even though any quantity of it passes.

While that setting is on, the popup's view model should offer for binding whether a limit applies and the largest whole quantity allowed. Both should be known from opening and renewed on every quantity check. An extra stock lookup on opening is acceptable. Which quantities pass, and the stock figure shown, must not change.

IsQuantityValid answers with a bare bool. It looks up the stock record, returns false when the quantity on record is zero or below, returns false when the requested quantity is larger than the stock, and otherwise lets the request through. The stock figure that decided the answer lives in a local variable and is gone once the method returns. The popup's view calls this method with the new value and acts on a false result, so at that moment it knows the number is refused and nothing more.

The figure the popup can display does not fill that gap. InitializeAsync fetches it only when IsDisplayStockBalanceQty is on, which is a separate setting from the one that prevents negative selling. A shop can therefore have refusals with no number on screen at all. Even with both settings on, the private GetStockBalanceByProduct turns a missing record into 0f, so a product without a record looks sold out while the check accepts any quantity of it.

What the popup needs is two facts: whether a limit applies, and what it is. I add HasQuantityLimit and MaxQuantity as bindable properties in the same shape as ShowStockBalance, raising RaisePropertyChanged from the setter. Their setters are private, because both values follow from a stock lookup and nothing outside the class has a reason to write them. One number alone would not do, since 0 would have to mean both "nothing may be sold" and "there is no limit".

The alternative the code suggests is to have IsQuantityValid return something richer than a bool. I don't want that, because the view negates the awaited result directly and would stop compiling. A ready-made message string is also tempting, but wording and language belong to the view, and a plain number lets the view cap an input control as well as show a text. So the signature and the meaning of the return value stay as they are.

The missing record has to survive the lookup for any of this to work. I change the private helper to return float?, with null for no record, and move the fallback to 0 to the one place that wants it, the displayed figure in InitializeAsync. StockBalanceQty still becomes 0 for a product without a record, so the display does not change. The helper is private, so its new return type affects only this class.

IsQuantityValid then goes through the same helper instead of calling the product service itself. It hands the result to a small method, ApplyQuantityLimit, before deciding. The comparisons keep their form: a null still skips them, zero or below is still refused, and a quantity above the stock is still refused. Publishing the limit first means that when a caller sees false, MaxQuantity already reflects the stock that caused the refusal rather than an older reading.

I considered reducing the check to a comparison of quantity with MaxQuantity, which would be shorter. It is not quite equivalent. With stock at 0, the present code refuses even a requested quantity of 0, because the zero-or-below test comes first. A comparison with a limit of 0 would let that 0 through. It is a corner case, but accepted quantities are not meant to move, so the two existing tests stay and the limit is only information beside them.

Quantities are ints while stock is a float, so the limit has to be rounded down. With 2.5 in stock and 3 requested, the present lines return false and leave the popup with nothing to say. The new lines also return false, but HasQuantityLimit is true and MaxQuantity is 2, which the check does accept. Rounding to the nearest whole number could publish a value that the next check refuses, which would be worse than publishing nothing.

The simpler case reads the same way. With 5 in stock, 5 passes and 6 is refused, both now and afterwards; the difference is that MaxQuantity is 5 in either case. With no record, a request for 6 passes, HasQuantityLimit is false and MaxQuantity is 0, and the property's comment says that this 0 is not a limit. With stock at -3 the limit applies and is 0, not -3, because a negative maximum is of no use to a view.

The conversion to int needs some care at the top end. A float stock can exceed what an int holds, and an unchecked cast of such a value gives an unspecified result. I cap the floored value at int.MaxValue before casting. No shop is likely to hold that much stock, but the limit is now computed for every record with positive stock, including requests that pass, so the cap keeps an absurd stored figure from turning into an absurd limit.

On opening, the limit should be there before the first refusal, so InitializeAsync now performs the lookup when either setting is on. One lookup feeds both uses, so a shop with both settings on pays for no more calls than today. A shop that prevents negative selling without displaying stock gets one additional lookup per opening. It also means a failing lookup surfaces on opening in that configuration, where today it would first appear at a quantity check. I accept that, since the check depends on the same lookup anyway.

The two uses stay separately guarded inside that block. ShowStockBalance must still turn true only when the display setting is on; otherwise a shop that hides its stock figures would suddenly show them. Likewise the limit is applied only when negative selling is prevented, so with that setting off HasQuantityLimit stays at its default of false, in line with the check letting every quantity through.

ApplyQuantityLimit sets MaxQuantity before HasQuantityLimit, so a handler that reacts to the flag reads the number belonging to it. It also writes both every time, so a record that disappears between two checks clears the limit instead of leaving a stale one. If two checks overlap, the lookup that finishes last decides the published limit. That seems fine, because each check still returns an answer based on its own reading.

Tests should pin the pairing of answer and limit with the preventing setting on: stock 5 with 5 and 6, stock 2.5 with 2 and 3, stock 0 with 0 and 1, a negative stock, and no record. For opening, they should cover the four combinations of the two settings, asserting a single lookup when both are on, none when both are off, and ShowStockBalance false when only prevention is on. A check after the stock has changed should show MaxQuantity following it. The view still has to bind the new properties before a cashier sees them.

@@ -1,6 +1,7 @@
 /*
  * Backs a popup for adding a product to a sale: it takes the product line from navigation data,
- * can show that product's current stock, and checks a requested quantity against stock. The
+ * can show that product's current stock, and checks a requested quantity against stock. While
+ * negative selling is prevented it also publishes the largest quantity the stock allows. The
  * constructor starts one task that reads the application settings from the settings service.
  * InitializeAsync and IsQuantityValid both await that same task before reading
  * ApplicationSettings, so neither acts while the load is still running. Stock figures come from
@@ -33,6 +34,8 @@
         readonly Task _loadSettings;
         float _stockBalanceQty;
         bool _showStockBalance;
+        bool _hasQuantityLimit;
+        int _maxQuantity;
 
         /// <summary>
         /// Starts as a default instance so the settings checks have an object to read when no
@@ -80,6 +83,34 @@
             }
         }
 
+        /// <summary>
+        /// True when negative selling is prevented and the last stock lookup found a record. While
+        /// it is false no limit is known, and the 0 in MaxQuantity does not mean an empty stock.
+        /// </summary>
+        public bool HasQuantityLimit
+        {
+            get => _hasQuantityLimit;
+            private set
+            {
+                _hasQuantityLimit = value;
+                RaisePropertyChanged(() => HasQuantityLimit);
+            }
+        }
+
+        /// <summary>
+        /// The largest whole quantity the stock allows, as of the last stock lookup. With
+        /// HasQuantityLimit true, 0 means that the product cannot be added at all.
+        /// </summary>
+        public int MaxQuantity
+        {
+            get => _maxQuantity;
+            private set
+            {
+                _maxQuantity = value;
+                RaisePropertyChanged(() => MaxQuantity);
+            }
+        }
+
         private async Task LoadApplicationSettings()
         {
             // The application setting row holds the settings as JSON; when it is absent the
@@ -96,7 +127,9 @@
         /// Returns false only when negative selling is prevented and a stock record exists that is
         /// zero or below, or smaller than the quantity. For example, stock 5 allows a quantity of 5
         /// but rejects 6, and stock 0 rejects even 1. With the setting off, or with no stock
-        /// record, any quantity passes.
+        /// record, any quantity passes. With the setting on, each check also renews
+        /// HasQuantityLimit and MaxQuantity, so after a refusal they describe the stock that
+        /// caused it.
         /// </summary>
         public async Task<bool> IsQuantityValid(int quantity)
         {
@@ -105,17 +138,18 @@
             {
                 // Reads ProductInSaleOrder, so InitializeAsync must already have set it from the
                 // navigation data.
-                var stockBalance = await _productService.GetStockBalanceByProduct(ProductInSaleOrder.Id, ProductInSaleOrder.UnitId);
-
-                if (stockBalance != null)
+                var stockQuantity = await GetStockBalanceByProduct(ProductInSaleOrder.Id, ProductInSaleOrder.UnitId);
+                ApplyQuantityLimit(stockQuantity);
+
+                if (stockQuantity != null)
                 {
-                    if (stockBalance.Quantity <= 0) // Ako je 0 ili negativno onda nema pravo da se dodaje proizvod u racun
+                    if (stockQuantity <= 0) // Ako je 0 ili negativno onda nema pravo da se dodaje proizvod u racun
                     {
                         return false;
                     }
                     else // ako nije 0 a quantity je veci nema pravo dodavanja
                     {
-                        if (quantity > stockBalance.Quantity)
+                        if (quantity > stockQuantity)
                         {
                             return false;
                         }
@@ -134,11 +168,23 @@
             // Any other navigation data leaves the product and the stock display as they were.
             if (navigationData is ProductInSaleOrder productInSaleOrder)
             {
-                // The stock figure is fetched and shown only when the display setting is on.
-                if (ApplicationSettings.IsDisplayStockBalanceQty)
+                // One lookup serves both the stock figure and the quantity limit, and it is made
+                // only when at least one of the two settings is on.
+                if (ApplicationSettings.IsDisplayStockBalanceQty || ApplicationSettings.IsPreventSellWhenNegative)
                 {
-                    StockBalanceQty = await GetStockBalanceByProduct(productInSaleOrder.Id, productInSaleOrder.UnitId);
-                    ShowStockBalance = true;
+                    var stockQuantity = await GetStockBalanceByProduct(productInSaleOrder.Id, productInSaleOrder.UnitId);
+
+                    if (ApplicationSettings.IsDisplayStockBalanceQty)
+                    {
+                        // The figure shows a missing stock record as 0, the same as an empty stock.
+                        StockBalanceQty = stockQuantity ?? 0f;
+                        ShowStockBalance = true;
+                    }
+
+                    if (ApplicationSettings.IsPreventSellWhenNegative)
+                    {
+                        ApplyQuantityLimit(stockQuantity);
+                    }
                 }
 
                 ProductInSaleOrder = productInSaleOrder;
@@ -148,13 +194,28 @@
         }
 
         /// <summary>
-        /// A missing stock record becomes 0, so the popup shows no record and an empty stock the
-        /// same way.
-        /// </summary>
-        async Task<float> GetStockBalanceByProduct(string productId, string unitId)
+        /// Returns null when the product has no stock record, so that callers can tell it from an
+        /// empty stock.
+        /// </summary>
+        async Task<float?> GetStockBalanceByProduct(string productId, string unitId)
         {
             var stockBalance = await _productService.GetStockBalanceByProduct(productId, unitId);
-            return stockBalance != null ? stockBalance.Quantity : 0f;
+            return stockBalance?.Quantity;
+        }
+
+        /// <summary>
+        /// Publishes the limit that follows from a stock figure, in line with IsQuantityValid: no
+        /// record sets no limit, and stock at zero or below allows nothing. Quantities are whole
+        /// numbers, so stock 2.5 gives a limit of 2.
+        /// </summary>
+        void ApplyQuantityLimit(float? stockQuantity)
+        {
+            // Set before HasQuantityLimit, so whoever reacts to the flag reads the new number.
+            // The cap keeps a stock figure beyond the int range from breaking the cast.
+            MaxQuantity = stockQuantity > 0
+                ? (int)Math.Min(int.MaxValue, Math.Floor((double)stockQuantity.Value))
+                : 0;
+            HasQuantityLimit = stockQuantity != null;
         }
     }
 }
